The order of sites, folders and accounts in the password pane can only be changed with the mouse. Anyone working from the keyboard cannot arrange these lists at all, and even with a mouse a short move needs a careful drag. Please let the focused row be moved from the keyboard: Alt+Up and Alt+Down by one place, Alt+Home and Alt+End to the top or bottom of its list. The order should be saved just as after a drop, and focus should stay with the moved row so the keys can be pressed again. Dragging must keep working as it does now.

SetupDragScopes is where the three lists get their reordering behaviour, and everything it wires is a mouse or drag event. Rows takes its handlers from the site scope, and the folder and account lists take theirs from an order scope each. None of the wiring there listens for a key, so a row that has keyboard focus has no way to change its place. That is the whole gap: the means of starting a reorder is missing, while the reorder itself already exists.

The part that does the work is separate from the gesture. As the header comment describes it, a drop saves pending edits, runs the vault call inside RunAsync and installs the returned snapshot only if the session has not moved on. ReorderSiteAsync and ReorderVaultAsync take a transfer, a target id and a flag for before or after. The pane's diagnostics already call both with a transfer built directly from the current dragScope and epoch, so a transfer does not need a real drag behind it.

I therefore want the keyboard to go through those same two methods. Calling the vault directly from a key handler would mean repeating the save, the busy handling and the stale session check, and the two paths would drift apart. Simulating a drag would be worse, because it brings in a modal loop and hit testing for something that is only "this row, that neighbour, this side".

All three lists need the same key handling and differ only in which method they call and what transfer they build. So one setup method takes the list and a delegate of row id, target id and side. SetupDragScopes calls it once for Rows and once per pass of the loop for Folders and Accounts, where the folder boolean already says which kind of transfer to make. Each delegate reads dragScope and epoch when the key is pressed, not when the pane is built, which matters because both change over the pane's life.

The handler goes on PreviewKeyDown, in line with the Preview mouse events used for presses. WPF has a trap here: while Alt is held, the event reports Key.System and the real key sits in SystemKey. A check for Key.Up in e.Key would never match. I also compare the modifiers for equality with Alt alone, so Ctrl+Alt and Shift+Alt combinations pass through untouched, as do plain arrows, which leaves normal selection movement alone.

The row comes from the element that has focus, by way of ItemsControl.ContainerFromElement, the same lookup TargetCard uses. I prefer that to the selected item because the request is about the focused row, and the two can differ. If the key arrives while focus is on the list itself, no container is found and the handler returns without marking the event handled.

The id needs a little care. RowId answers for folders and accounts and promises null for any other row. I need the site key as well, so the mapping moves to a helper that works on the row content and knows all three types. RowId keeps its promise by answering null for a VaultSiteCard before it asks the helper. Its folder, account and unknown cases give the same answers as before.

Working out the destination is plain arithmetic and belongs in its own static method. In a list of five, a row at index 2 goes to target 1 with Alt+Up, 3 with Alt+Down, 0 with Alt+Home and 4 with Alt+End. The side follows from the direction: a target above means insert before it, a target below means insert after it. So Alt+Up passes after as false with the row at index 1, and Alt+End passes true with the row at index 4. Under the present wiring the same four presses reach no reorder handler and the order stays as it is.

At the ends the target is clamped. The row at index 0 with Alt+Up gets target 0, and the row at index 4 with Alt+Down gets target 4. Target and index are then equal, so nothing is saved and no status text appears, but the key still counts as handled. I do not want wrap-around, since sending the top row to the bottom on one press too many would be a surprising change to a saved order. A target row with no id also ends the move quietly.

Holding the key down produces repeats, and they can arrive while an earlier move is still in progress. The busy check drops them once the vault operation has begun. A repeat could still slip in while pending edits are being saved, but it names the same neighbour and the same side, so even if it ran afterwards it would ask for the order that already holds. Using ids instead of offsets is what makes that harmless.

Focus is the less obvious half. Installing a snapshot probably rebuilds the list items, which would take the focused container away, and a second Alt+Down would then go nowhere. After the reorder I find the item by id in the new list, bring it into view and focus its container. The layout is updated before ScrollIntoView so the containers exist, and again after it, because a virtualizing list may only create the far row once it has scrolled. That second case is exactly what Alt+End meets in a long list.

Focus must not be taken from someone who has moved on, though. The handler remembers epoch and dragScope before it awaits and leaves focus alone if either has changed, or if the vault is closed, locking or the pane disposed. A new dragScope means a press that came later than the key. I also leave focus where it is when it sits in a text or password box, since the user may have begun typing during the save. If the save fails and the reorder is skipped, the row is still in its old place and focusing it does no harm.

Two smaller consequences are worth stating. The neighbour is the one in the displayed list, so with any filtering in effect a step is relative to what the user sees, and that is the sensible reading of "one place". And if a row ever contains a drop-down control, Alt+Down inside it would now move the row instead of opening it; whether any row template has one still has to be checked.

A test should pin the target calculation first: the four keys from a middle index, both ends, a list of one, and an unrelated key giving no target. Beyond that, a pane test should show that Alt+Down on the first of three sites puts it second, that a second press puts it last with focus still on the same site, and that a third press changes nothing. The same run on folders and accounts would confirm the folder flag reaches the right vault call. The header comment and the summary of SetupDragScopes should mention the keys as well, since both now describe only dragging.

@@ -6,6 +6,10 @@
  * AcceptOrder refuse a transfer once either value has changed, or when the vault is closed or
  * locking. A drop first saves pending edits, then runs the vault call inside RunAsync, and
  * installs the returned snapshot only if the session has not moved on during the await.
+ *
+ * The same three lists can be reordered from the keyboard: Alt with Up, Down, Home or End moves
+ * the focused row. A key press builds its transfer from the current scope and epoch and then takes
+ * the same path as a drop.
  */
 using System;
 using System.Linq;
@@ -23,6 +27,7 @@
     /// <summary>
     /// Sites, folders and accounts drag through their scopes. The presses go on the Preview mouse
     /// events and take no capture, so a click still selects the row or clicks the header button.
+    /// Each list also gets the Alt key moves, which call the same reorder methods as a drop.
     /// </summary>
     void SetupDragScopes()
     {
@@ -37,6 +42,9 @@
         Rows.Drop += site.SiteDrop;
         Rows.DragLeave += site.SiteDragLeave;
         GroupButton.DragOver += site.GroupButtonDragOver;
+        // Scope and epoch are read at the key press, not here, so the transfer is always current.
+        SetupKeyReordering(Rows, (id, target, after) =>
+            ReorderSiteAsync(new VaultSiteTransfer(dragScope, epoch, id), target, after));
         // The folder and account lists each get a separate order scope; the boolean records which
         // list a transfer belongs to.
         foreach (var (list, folder) in new[] { (Folders, true), (Accounts, false) })
@@ -49,7 +57,54 @@
             list.DragOver += order.ListDragOver;
             list.Drop += order.ListDrop;
             list.DragLeave += order.ListDragLeave;
+            SetupKeyReordering(list, (id, target, after) =>
+                ReorderVaultAsync(new VaultOrderTransfer(dragScope, epoch, folder, id), target, after));
         }
+    }
+
+    /// <summary>
+    /// Moves the focused row of the list with Alt+Up, Alt+Down, Alt+Home and Alt+End. The delegate
+    /// receives the row id, the target id and whether the row goes after the target.
+    /// </summary>
+    void SetupKeyReordering(ListBox list, Func<string, string, bool, Task> reorder)
+    {
+        list.PreviewKeyDown += async (_, e) =>
+        {
+            // While Alt is held, WPF reports Key.System and puts the pressed key in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt) return;
+            // The row is the one that holds the focused element, which need not be the selected one.
+            if (e.OriginalSource is not DependencyObject source
+                || ItemsControl.ContainerFromElement(list, source) is not ListBoxItem row
+                || ReorderItemId(row.Content) is not { } id) return;
+            int index = list.ItemContainerGenerator.IndexFromContainer(row);
+            if (ReorderKeyTarget(e.SystemKey, index, list.Items.Count) is not { } target) return;
+            e.Handled = true;
+            // At either end the target is the row itself, and there is nothing to save.
+            if (target == index || busy || ReorderItemId(list.Items[target]) is not { } neighbour) return;
+            int session = epoch;
+            Guid scope = dragScope;
+            // A row moving down lands after its target, a row moving up lands before it.
+            await reorder(id, neighbour, target > index);
+            // A newer press or another session decides the focus for itself.
+            if (session != epoch || scope != dragScope || !vault.IsOpen || locking || disposed) return;
+            FocusReorderedItem(list, id);
+        };
+    }
+
+    /// <summary>
+    /// Returns keyboard focus to the moved row, so that the next key press moves it further.
+    /// </summary>
+    static void FocusReorderedItem(ListBox list, string id)
+    {
+        // Typing that began during the save keeps its focus.
+        if (Keyboard.FocusedElement is TextBox or PasswordBox) return;
+        if (list.Items.Cast<object>().FirstOrDefault(item => ReorderItemId(item) == id) is not { } moved) return;
+        // The first layout pass creates the containers for the new items; the second creates the
+        // row itself when it was scrolled in from outside the visible part.
+        list.UpdateLayout();
+        list.ScrollIntoView(moved);
+        list.UpdateLayout();
+        (list.ItemContainerGenerator.ContainerFromItem(moved) as ListBoxItem)?.Focus();
     }
 
     /// <summary>
@@ -308,7 +363,32 @@
     /// <summary>
     /// The id a folder or account row stands for; null for any other row.
     /// </summary>
-    static string? RowId(ListBoxItem item) => item.Content switch { VaultGroup group => group.Id, VaultAccountRow account => account.Id, _ => null };
+    static string? RowId(ListBoxItem item) => item.Content is VaultSiteCard ? null : ReorderItemId(item.Content);
+
+    /// <summary>
+    /// The id under which a list item is reordered: the key of a site, or the id of a folder or
+    /// account; null for anything else.
+    /// </summary>
+    static string? ReorderItemId(object? content) => content switch
+    {
+        VaultSiteCard card => card.Key,
+        VaultGroup group => group.Id,
+        VaultAccountRow account => account.Id,
+        _ => null
+    };
+
+    /// <summary>
+    /// The index a key moves the row at index towards, kept within the list; null for a key that
+    /// does not reorder.
+    /// </summary>
+    static int? ReorderKeyTarget(Key key, int index, int count) => key switch
+    {
+        Key.Up => Math.Max(index - 1, 0),
+        Key.Down => Math.Min(index + 1, count - 1),
+        Key.Home => 0,
+        Key.End => count - 1,
+        _ => null
+    };
 
     /// <summary>
     /// Null-safe. The scope must match the latest press and the epoch must match the current
